The ranking model stores a score and rank for each player every week so they can be shown later, but its week lookup only answers for one known player at a time. A screen that wants last week's table has to gather the logs and sort them itself. It should be possible to ask for the top standings of any logged week, ordered like the live table, and for how many places a player moved since their previous ranked week that season, with "nothing to compare" distinct from "did not move". Existing lookups, live ranking order and saved data must stay as they are.

The model already records what a history screen needs. `LogRankingWeekScore` is called with a profile, a season, a week, a score and a rank, and the stored log comes back through `GetRankingWeekLogFor`. That lookup takes a profile id and returns one log. Nothing beside it answers the wider question of who stood where in a given week, although the logs for one week sit together in one dictionary slot.

Code elsewhere in the program writes these logs for ranking entries and for the managed player, and reads one back for the current season and week. So the data for a whole table is probably there at the end of a week. A caller that wants the table has to filter the public `weekLogs` list itself, or know every profile id and fetch each log separately, and then pick a sort order. That last step is the risky one, because the live order has a tie rule that is easy to get wrong.

The tie rule lives in the lambda that `UpdateRanking` passes to `entries.Sort`. Higher scores come first, and equal scores fall back to the negated `string.Compare` of the profile ids, so the later id wins. With x at 30, a at 80 and b at 80, the order is b, a, x. A past table that puts a before b would show two players swapping places when nothing happened, so I want both tables to use one rule rather than a copy.

I therefore move the rule into a small static method, `CompareStandings`, which takes two scores and two id strings. It works on plain values because ranking entries and week logs are different types. `UpdateRanking` calls it with the same four values its lambda reads now, and the arithmetic is unchanged, including the subtraction. The live ranking keeps its order: b, a, x still get the ranks they get today.

The obvious alternative is to order a past week by the rank stored in each log. I decide against it because that rank can lag behind the score. `CalculateScoreFromTournament` ends by logging `rankData.score` together with `rankData.rank`, and the rank is whatever the entry held before the next sort. An entry that has never been sorted carries no usable rank at all. The score is the fresher value, so ordering by score gives a sensible table even for a week still in progress.

I also don't want to renumber the logs by their position in the result. If only three players have a log for a week, positions one to three would claim ranks those players never held. `GetWeekRanks` returns the stored `RankingWeekLog` objects with their own score and rank, and only the order is computed. They are the live logs, just as the single lookup returns a live log, so callers should treat them as read-only.

The slot arithmetic needs care. A log's index is the season times the weeks per season plus the week, so season 2 week 3 lands in slot 53. Nothing in that formula stops a week of 25 from landing in week 0 of the next season. For a table this matters: season 1 week 25 and season 2 week 0 share slot 50, and listing the slot blindly would mix two weeks. The new listing keeps only logs whose own season and week match the request.

I leave the sharing itself alone. Refusing such weeks in `AddToWeekLogCache` would make logs that can be looked up today disappear, and changing the multiplier or the slot layout is a wider decision than this feature needs. What remains is that two such logs for the same profile still replace each other in the cache. A table can then lack a row, but it never shows a row from the wrong week.

The same formula is written out in `AddToWeekLogCache` and twice in `GetWeekLogCached`, and the listing would need it once more. I put it in `GetWeekLogIndex` and use that everywhere. The range checks stay where they are, with their present messages. In particular `GetWeekLogCached` still tests only the upper bound, so an index below zero fails there as it does now. The listing checks both ends before it touches the array, warns and returns an empty array.

For `GetWeekRanks` the limit follows the spirit of a top list. Take the three players above logged for season 2 week 3. Today the week lookup can only be asked for b, a and x one by one. With the new method, a limit of 2 gives b then a, a limit of 25 gives all three, and a limit of 0 gives an empty array. A week with no logs also gives an empty array, without a warning, since that is a normal answer. The method fills the cache through `InitializeWeekLogCache` first, so it works straight after loading.

Movement is the other half, and here the stored rank is the right input, since the question is about places. `GetRankProgression` subtracts the current rank from the earlier one, so a positive number means the player climbed. Suppose a player is logged at rank 12 in week 1, has no log in week 2 and is at rank 7 in week 3. Asking for week 3 walks back over the gap to week 1 and yields 5. Comparing strictly with week 2 would give nothing, which is less useful for a player who simply missed a week.

The walk stops at week 0 of the same season. Crossing into the previous season would compare against a table that may have been closed long before, and whether scores carry over between seasons is a matter for the calling code. That means the first ranked week of a season has nothing to compare with. Returning a bare zero there would look the same as a player who held their place, so the method returns a bool and hands the number out separately. It is false with 0 when there is no comparison, and true with 0 when the rank is unchanged.

Logs with a rank below 1 cannot take part, or a new player logged at -1 would appear to have dropped several places. A small private helper, `GetRankedWeekLog`, applies that test and the same season and week match as the table, for both the current and the earlier log. An invalid profile id or a negative season or week gets a warning and false, which also keeps the backward walk away from indices below zero. The walk costs at most two dictionary lookups per earlier week, which is small enough to run for each visible row.

Nothing serialized changes: no member gains a proto attribute, and the new methods only read. Tests should pin the b, a, x order in both the live ranking and a week table, the limits of 0, 2 and more than the row count, and an empty week. They should also cover season 1 week 25 staying out of season 2 week 0, the gap case giving 5, an unchanged rank giving true with 0, and a first week or a rank of -1 giving false. A final case should call both methods on a freshly loaded model, before any other week lookup has filled the cache.

@@ -6,7 +6,8 @@
  * 1 and copies rank and score into the matching PlayerProfile. Lookups by rank number use list
  * position, so they match rank only after that sort. Week logs are found through a lazily built,
  * unserialized array of dictionaries indexed by season and week, filled once from weekLogs and
- * kept current by AddWeekLog.
+ * kept current by AddWeekLog. GetWeekRanks and GetRankProgression read the same cache to list
+ * the standings of a past week and to tell how many places a player moved since an earlier one.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -117,6 +118,40 @@
                 return null;
             }
             return entries[index];
+        }
+
+        /// <summary>
+        /// Returns the logs of one week, best first, at most maxRank of them. The order is the one
+        /// UpdateRanking gives the live table; each log keeps the rank it was stored with, which can
+        /// be older than its score while the week is still running. A week without logs yields an
+        /// empty array.
+        /// </summary>
+        public RankingWeekLog[] GetWeekRanks(int seasonNumber, int weekNumber, int maxRank)
+        {
+            int index = GetWeekLogIndex(seasonNumber, weekNumber);
+            if(index < 0 || index >= WeekLogCache.Length) {
+                Debug.LogWarningFormat("Invalid Argument GetWeekRanks({0}, {1}, {2})", seasonNumber, weekNumber, maxRank);
+                return new RankingWeekLog[0];
+            }
+            if(maxRank < 1) {
+                return new RankingWeekLog[0];
+            }
+
+            InitializeWeekLogCache();
+            List<RankingWeekLog> standings = new List<RankingWeekLog>();
+            foreach(RankingWeekLog weekLog in WeekLogCache[index].Values)
+            {
+                // A slot can also hold logs of an overlong previous season, see GetWeekLogIndex.
+                if(weekLog.seasonNumber == seasonNumber && weekLog.weekNumber == weekNumber) {
+                    standings.Add(weekLog);
+                }
+            }
+            standings.Sort((l, r) => CompareStandings(l.score, l.profileId.id, r.score, r.profileId.id));
+
+            if(standings.Count > maxRank) {
+                standings.RemoveRange(maxRank, standings.Count - maxRank);
+            }
+            return standings.ToArray();
         }
         #endregion
 
@@ -154,6 +189,18 @@
             LogRankingWeekScore(profileId, seasonNumber, weekNumber, rankData.score, rankData.rank);
         }
 
+        /// <summary>
+        /// The one ordering rule for the live table and for past weeks: highest score first, and for
+        /// equal scores the profile id that string.Compare places later comes first.
+        /// </summary>
+        static int CompareStandings(int leftScore, string leftId, int rightScore, string rightId)
+        {
+            if(rightScore == leftScore) {
+                return -string.Compare(leftId, rightId);
+            }
+            return -(leftScore - rightScore);
+        }
+
         // Ranking are expected to be updated after match result (so only player affected can change of rank so far... but maybe NPC as well in the future)
         // Ranking is also expected to be updated with latest score updated based on current Tournament
         public void UpdateRanking(PlayerProfileDB playerProfileDB)
@@ -161,13 +208,7 @@
             // Orders by score, highest first; for equal scores, the profile id that string.Compare
             // places later comes first. Example: x=30, a=80 and b=80 sort to b, a, x and get ranks
             // 1, 2, 3.
-            entries.Sort((l, r) =>
-            {
-                if(r.score == l.score) {
-                    return -string.Compare(l.profileId.id, r.profileId.id);
-                }
-                return -(l.score - r.score);
-            }); // NOTE The Profile order is kind of a bonus...
+            entries.Sort((l, r) => CompareStandings(l.score, l.profileId.id, r.score, r.profileId.id)); // NOTE The Profile order is kind of a bonus...
 
             for(int i = 0; i < entries.Count; ++i) {
                 // Every entry's rank is rewritten from its list position, replacing whatever rank
@@ -256,7 +297,7 @@
         {
             // A season of 32 or more, a week that pushes the index past 799, or a negative value
             // has no slot, so that log stays in weekLogs but is not cached.
-            int index = (int)(currentWeekLog.seasonNumber * RANKING_MAX_WEEK_PER_SEASON + currentWeekLog.weekNumber);
+            int index = GetWeekLogIndex(currentWeekLog.seasonNumber, currentWeekLog.weekNumber);
             if(index < 0 || index >= WeekLogCache.Length) {
                 Debug.LogErrorFormat("Can't cache ranking week log {0}/{1}", currentWeekLog.seasonNumber, currentWeekLog.weekNumber);
                 return;
@@ -282,12 +323,23 @@
             AddToWeekLogCache(newWeekLog);
         }
 
+        /// <summary>
+        /// Slot of a week in the cache, not checked against its bounds: season 2 week 3 gives 53.
+        /// A week of 25 or more runs into the next season, so season 1 week 25 shares slot 50 with
+        /// season 2 week 0.
+        /// </summary>
+        static int GetWeekLogIndex(int seasonNumber, int weekNumber)
+        {
+            return seasonNumber * RANKING_MAX_WEEK_PER_SEASON + weekNumber;
+        }
+
         RankingWeekLog GetWeekLogCached(int seasonNumber, int weekNumber, string profileId)
         {
             // An index at or past the cache length logs an error and returns null; a profile with
             // no log in its slot also yields null.
-            if((seasonNumber * RANKING_MAX_WEEK_PER_SEASON + weekNumber) < WeekLogCache.Length) {
-                Dictionary<string, RankingWeekLog> weekLogsCached = WeekLogCache[(int)(seasonNumber * RANKING_MAX_WEEK_PER_SEASON + weekNumber)];
+            int index = GetWeekLogIndex(seasonNumber, weekNumber);
+            if(index < WeekLogCache.Length) {
+                Dictionary<string, RankingWeekLog> weekLogsCached = WeekLogCache[index];
                 if(weekLogsCached.ContainsKey(profileId)) {
                     return weekLogsCached[profileId];
                 }
@@ -314,6 +366,49 @@
             // stored logs.
             InitializeWeekLogCache();
             return GetWeekLogCached(seasonNumber, weekNumber, profileId.id);
+        }
+
+        RankingWeekLog GetRankedWeekLog(PlayerProfileId profileId, int seasonNumber, int weekNumber)
+        {
+            // Only a log of exactly this week counts, and only if it was stored with a real rank
+            // (an entry that was never sorted is logged with rank -1).
+            RankingWeekLog weekLog = GetRankingWeekLogFor(profileId, seasonNumber, weekNumber);
+            if(!weekLog || weekLog.seasonNumber != seasonNumber || weekLog.weekNumber != weekNumber || weekLog.rank < 1) {
+                return null;
+            }
+            return weekLog;
+        }
+
+        /// <summary>
+        /// Places gained since the closest earlier week of the same season in which the player was
+        /// ranked; negative when places were lost. Example: rank 12 in week 1, no log in week 2 and
+        /// rank 7 in week 3 give 5 for week 3. Returns false, with progression 0, when there is
+        /// nothing to compare.
+        /// </summary>
+        public bool GetRankProgression(PlayerProfileId profileId, int seasonNumber, int weekNumber, out int progression)
+        {
+            progression = 0;
+            if(!profileId || seasonNumber < 0 || weekNumber < 0)
+            {
+                Debug.LogWarningFormat("Invalid Argument GetRankProgression({0}, {1}, {2})", profileId, seasonNumber, weekNumber);
+                return false;
+            }
+
+            RankingWeekLog currentLog = GetRankedWeekLog(profileId, seasonNumber, weekNumber);
+            if(!currentLog) {
+                return false;
+            }
+
+            for(int week = weekNumber - 1; week >= 0; --week)
+            {
+                RankingWeekLog previousLog = GetRankedWeekLog(profileId, seasonNumber, week);
+                if(previousLog) {
+                    // Smaller numbers are better ranks, so moving from 12 to 7 is a gain of 5.
+                    progression = previousLog.rank - currentLog.rank;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
